A CIFS server create request accepts a server name of any length, but only the first 15 characters become the registered account name. A caller cannot ask the request which name that is, and learns only from comments that two long names can collide. That matters because overwriting an existing account cannot be undone.

Before sending anything, callers should be able to get the effective account name, see which of a list of known names clash with it, and tell whether the request would find the name free, find it taken or overwrite the account. What is sent to the device must not change.

The request keeps the server name exactly as the caller gives it. The setter behind CifsServer stores the value and the getter hands it back, with no hint that part of it may not count. The knowledge that only the first 15 characters reach the registration exists purely as text: a note in the property documentation, and a longer comment inside the property body.

That second comment holds the useful part, namely the worked example and the warning that two names differing only after character 15 collide. It sits where only someone reading the source finds it. Anyone working from documentation tooltips gets the shorter note and has to work out the consequence alone. So I want the example in the public documentation, and I want the rule itself in code, where it can be called.

The stakes come from the overwrite option. Its documentation says that overlapping accounts may be overwritten and that a deleted account cannot be restored. A caller who sets it to true for a server with a long name may believe the name is unique, while the shortened form belongs to another machine. The request knows both the name and the option, so it is the natural place to answer the question before anything is sent.

Take "FILESERVERNORTH1", which has 16 characters. Today CifsServer returns all 16 and nothing else on the request says more. With the new members, CifsServer still returns all 16, and AccountName returns "FILESERVERNORTH". If the caller passes a list containing "FILESERVERNORTH2", FindAccountNameConflicts returns that entry, because its first 15 characters are the same. A plain string comparison of the two full names finds no match, which is exactly the trap.

The obvious alternative is to shorten or reject the value in the CifsServer setter. I don't want that. The full value is what goes to the device as cifs-server, and the device does its own shortening for the account; cutting it here would change the request and could change the server name the device keeps. Rejecting long names would break callers who pass them today quite legitimately. A derived, read-only view gives the information and leaves the sent data alone.

The shortening rule goes into a static method, ToAccountName, with the limit in a public constant of 15. Both the request's own name and the names it is compared with need the same treatment, since the other names may be server names planned for other controllers and not yet registered anywhere. A name of 15 characters or fewer comes back unchanged, and null comes back as null, so reading AccountName on a half-filled request is harmless.

Names that come from a directory query look slightly different. Active Directory stores a machine account with a trailing dollar sign, so a machine called FILER1 appears as "FILER1$". I strip one trailing dollar sign from each known name before shortening it. The order matters little for a full 15-character name, where the sign is the sixteenth character and would be cut anyway, but for short names the comparison fails without it. The price is that a planned server name that really ends in a dollar sign is read as a directory name, which I accept and document.

The comparison ignores case and is ordinal. Account names in the directory are not case-sensitive, and a culture-aware comparison could give different answers on different workstations. So a request for "filer1" checked against "FILER1$" reports a conflict and returns "FILER1$" exactly as the caller supplied it, which lets the caller look the account up again. Null entries in the list are skipped, because they name nothing.

A list of conflicts alone does not say what the request does about them; that depends on the overwrite option. GetAccountState combines the two into three answers: Available when nothing matches, Taken when something matches and no overwrite is requested, and Overwritten when something matches and it is. For "filer1" against "FILER1$", leaving ForceAccountOverwrite unset gives Taken, and setting it to true gives Overwritten. I prefer an enum to a boolean because the last two cases call for very different reactions.

Deciding whether an overwrite is requested needs some care. ForceAccountOverwriteSpecified is a public field that the XmlSerializer consults, so a caller can set it independently of the value. If it is false the element is not written, whatever ForceAccountOverwrite holds, and the device default of false applies. OverwritesExistingAccount therefore requires both the flag and a value of true. Looking at the value alone would report an overwrite that the request never asks for.

There are two misuse cases. A null list throws ArgumentNullException, since treating it as empty would quietly answer that the name is free. A request whose server name is missing or empty throws InvalidOperationException, for the same reason: there is no name to check, and Available would be a false reassurance. An empty list is fine and gives Available, so that answer is only as good as the names passed in. The Domain documentation says those names should cover the whole domain and not just one organizational unit, because account names are unique across a domain.

The request is serialized, so the two new properties must stay out of the document. The serializer already skips simple properties without a setter, but I mark both with XmlIgnore anyway, as the companion flag does, so that the intent is plain and a setter added later does not leak into the request. The constant, the methods and the enum are not serialized at all. No existing member changes its name, type or behaviour, so present callers should compile and send what they send now.

I considered putting the account name on CifsServerCreateResult, which has no members of its own. That answers too late, since by then the account may already be overwritten, and nothing in the class suggests that the device returns such a field. A short remark there pointing back to the request is enough. The enum goes beside it in the same namespace, because it belongs to this call and nothing else.

Tests should pin the boundary first: 15 characters unchanged, 16 cut to 15. Next come the matches that differ only in case, only in a trailing dollar sign, and only after character 15, plus a near miss that differs at character 15 itself. The three states need one case each, along with a request whose value is true while the companion flag is false, which must give Taken. Finally, serializing a filled request should show the full server name under cifs-server and no element for the account name or the overwrite check.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -17,9 +19,20 @@
     /// <li>Requires the <code>login-filer</code> access-control privilege.</li>
     /// </ul>
     /// </summary>
+    /// <remarks>
+    /// The registered account gets a shortened name when CifsServer is long.
+    /// Use AccountName to see it and GetAccountState to compare it with names
+    /// that are already in use, before the call is sent.
+    /// </remarks>
     [XmlRoot("cifs-server-create")]
     public class CifsServerCreate : NaApi<CifsServerCreateResult>
     {
+        
+        /// <summary>
+        /// The number of leading characters of the CIFS server name that are
+        /// used for the account name.
+        /// </summary>
+        public const int MaxAccountNameLength = 15;
         
         /// <summary>
         /// The device uses AdminPassword and AdminUsername for joining the domain. Both are
@@ -82,15 +95,17 @@
         /// 
         /// NOTE: Due to limitations in the NetBIOS naming convention, only the
         /// first 15 characters of the setting are used to create the
-        /// group/domain account object for registration.
+        /// group/domain account object for registration. For example
+        /// "FILESERVERNORTH1" (16 characters) registers as "FILESERVERNORTH",
+        /// which <see cref="AccountName"/> returns. Two names that differ only
+        /// after character 15 collide.
         /// </summary>
         [XmlElement("cifs-server")]
         [Required]
         public string CifsServer
         {
-            // Only the first 15 characters are used for registration, so for example
-            // "FILESERVERNORTH1" (16 characters) registers as "FILESERVERNORTH". Two names that
-            // differ only after character 15 collide.
+            // The value is kept and sent in full. AccountName gives the part that is used
+            // for registration.
             get
             {
                 return this.CifsServerField;
@@ -99,6 +114,33 @@
             {
                 this.CifsServerField = value;
             }
+        }
+        
+        /// <summary>
+        /// Gets the name under which the CIFS server is registered. This is
+        /// CifsServer cut to MaxAccountNameLength characters, or null while
+        /// CifsServer is null. It is not part of the request.
+        /// </summary>
+        [XmlIgnore]
+        public string AccountName
+        {
+            get
+            {
+                return ToAccountName(this.CifsServerField);
+            }
+        }
+        
+        /// <summary>
+        /// Cuts a CIFS server name to the part that is used for the account
+        /// name. Shorter names and null are returned unchanged.
+        /// </summary>
+        public static string ToAccountName(string cifsServer)
+        {
+            if (cifsServer == null || cifsServer.Length <= MaxAccountNameLength)
+            {
+                return cifsServer;
+            }
+            return cifsServer.Substring(0, MaxAccountNameLength);
         }
         
         /// <summary>
@@ -124,6 +166,9 @@
         /// <summary>
         /// Specifies the domain that the storage controller should join. Setting
         /// name for the domain is 'cifs.domain'.
+        /// Account names are unique across the whole domain, so the names given
+        /// to GetAccountState should cover all of it and not only one
+        /// organizational unit.
         /// </summary>
         [XmlElement("domain")]
         [Required]
@@ -142,7 +187,9 @@
         
         /// <summary>
         /// Allows CIFS server to overwrite overlapping accounts. Deleted account
-        /// cannot be restored. Default is 'false'.
+        /// cannot be restored. Default is 'false'. Call
+        /// FindAccountNameConflicts before setting 'true' to see which accounts
+        /// are affected.
         /// 
         /// OPTIONAL
         /// </summary>
@@ -170,6 +217,20 @@
         public bool ForceAccountOverwriteSpecified;
         
         /// <summary>
+        /// Gets whether the request asks the device to overwrite an existing
+        /// account. The element is only sent while ForceAccountOverwriteSpecified
+        /// is set, so both the flag and the value count.
+        /// </summary>
+        [XmlIgnore]
+        public bool OverwritesExistingAccount
+        {
+            get
+            {
+                return this.ForceAccountOverwriteSpecified && this.ForceAccountOverwriteField == true;
+            }
+        }
+        
+        /// <summary>
         /// Specifies the full distinguished name (FDN) of the organizational
         /// unit (OU) in which the storage controller's Windows machine account
         /// should be created. For example "CN=Computers".
@@ -187,6 +248,54 @@
             {
                 this.OrganizationalUnitField = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns those of the given names that collide with AccountName, as
+        /// they were given. The names can be CIFS server names or Active
+        /// Directory machine account names; one trailing "$" is taken as the
+        /// machine account marker and ignored, and so is case.
+        /// </summary>
+        public IList<string> FindAccountNameConflicts(IEnumerable<string> existingNames)
+        {
+            if (existingNames == null)
+            {
+                throw new ArgumentNullException("existingNames");
+            }
+            string accountName = this.AccountName;
+            if (string.IsNullOrEmpty(accountName))
+            {
+                throw new InvalidOperationException("CifsServer must be set before its account name can be checked.");
+            }
+            List<string> conflicts = new List<string>();
+            foreach (string existingName in existingNames)
+            {
+                string name = existingName;
+                if (name != null && name.EndsWith("$", StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - 1);
+                }
+                if (string.Equals(accountName, ToAccountName(name), StringComparison.OrdinalIgnoreCase))
+                {
+                    conflicts.Add(existingName);
+                }
+            }
+            return conflicts;
+        }
+        
+        /// <summary>
+        /// Tells what this request would meet under AccountName, given the names
+        /// that are already in use. Nothing is sent to the device.
+        /// </summary>
+        public CifsServerAccountState GetAccountState(IEnumerable<string> existingNames)
+        {
+            if (this.FindAccountNameConflicts(existingNames).Count == 0)
+            {
+                return CifsServerAccountState.Available;
+            }
+            return this.OverwritesExistingAccount
+                ? CifsServerAccountState.Overwritten
+                : CifsServerAccountState.Taken;
         }
     }
     
@@ -204,8 +313,35 @@
     /// <li>Requires the <code>login-filer</code> access-control privilege.</li>
     /// </ul>
     /// </summary>
+    /// <remarks>
+    /// The result does not carry the registered name. Read AccountName on the
+    /// request instead.
+    /// </remarks>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Cifs810.CifsServerCreateResult")]
     public class CifsServerCreateResult : ApiResult
     {
     }
+    
+    /// <summary>
+    /// Describes what a CifsServerCreate request would meet under its account
+    /// name.
+    /// </summary>
+    public enum CifsServerAccountState
+    {
+        /// <summary>
+        /// None of the known names collides with the account name.
+        /// </summary>
+        Available,
+        
+        /// <summary>
+        /// The name is in use and the request does not ask to overwrite it.
+        /// </summary>
+        Taken,
+        
+        /// <summary>
+        /// The name is in use and the request asks to overwrite the account,
+        /// which cannot be undone.
+        /// </summary>
+        Overwritten
+    }
 }
